Backup progress follows the number of finished files, not the amount of data. With one tiny file and one huge one, the percentage jumps to 50 almost at once and then stands still for nearly the whole backup. A single-file backup shows no movement until it ends. Someone watching can't tell a slow upload from a stuck one.

Progress should reflect how much data has been sent, weighted by file size, and should also move while a file is uploading. It should be reported only when it rises, and stay below 100 until the backup is complete. The final and failure notifications stay as they are.

The percentage comes from one expression, `(index + 1) * 100 / files.Count`, evaluated once a file has been answered and another follows. It treats every file as an equal share of the work and knows nothing about size. The `Post` call also gets `null` as its last argument, so nothing is heard while a body is on its way. These two things together cause the problem: the steps have the wrong size, and there is nothing between them.

Take a list with a file of 1,000 bytes followed by one of 99,000 bytes. Today the first answer reports 1 * 100 / 2, which is 50, although one percent of the data has gone. The next thing the listener hears is the end. With sizes taken into account, the first answer gives 1,000 * 100 / 100,000, which is 1. When the second file is half sent, the position is 1,000 + 49,500 = 50,500 bytes, and the report is 50, which is now true.

Weighting by size alone would mend the steps but not the silence, and a backup of one file would still show nothing before it finishes. The library already offers a hook for this in the argument that is `null` today: an upload status message with a `PercentageComplete`. Using that percentage rather than a raw byte count suits the case, because the file travels as base64 inside a form and the body is larger than the file. A share of the body maps cleanly onto the same share of the file's size.

For the bookkeeping I want one array of offsets: entry `i` holds the bytes that come before file `i`, and the last entry holds the total. A running counter that grows with each answer would also work, but a status message arriving late for an earlier file would then be added on top of the wrong base. With offsets, every message is placed by its own index, so a late one can only produce a lower figure, and that is dropped. The state belongs to one `UploadFile` call and not to fields of the object, so two backups started from the same instance do not disturb each other.

Status messages can come far more often than the whole percentage changes, so I report only when the figure is higher than the last one. That also means neighbouring small files that land on the same percentage no longer repeat it, and a figure of 0 is not sent. The figure is capped at 99, because all bytes being sent is not the same as the server having accepted the last file. In the example the last body reaches 100,000 of 100,000 bytes and the listener sees 99 until the closing (100, true).

Empty files need care, since a list of nothing but empty files would have a total of zero and divide by it. Counting each file as at least one byte avoids that, and two empty files then give 50 after the first, as now. Measuring also must not bring a new failure of its own. `FileInfo.Length` throws for a missing file, so I check `Exists` first and count such a file as one byte, which leaves the problem to surface when the file is read for its upload.

Callers need no change. The controller attaches a delegate taking an `int` and a `bool`, creates a new uploader and keeps the returned client, and all of that still fits. It will be called more often, probably on the same thread as the response, though that should be confirmed against the library. The sizes are measured once at the start, so the list must not grow while a backup runs; that is probably never done, but it is worth a check. The class summary describes the percentage as coming after each file, so it has to be reworded.

A test should pin the uneven pair above: 1 after the first file, 50 halfway through the second, 99 at full upload. Three files of 500 bytes should still give 33 and 66 as the first two are answered, matching today's values. Repeated or lower status messages should produce no call, and an all-empty list should run without a division error.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Backs up local files to the backup service, one POST per file to
 /// BackupServerUrl + "&lt;device id md5&gt;/upload?appName=&lt;app id&gt;" (the user and app ids the
-/// restore uses), the file sent as base64. onFileUploadStateChange gets the percentage after each
-/// file, (100, true) at the end and a negative status on failure. No service address is built in:
+/// restore uses), the file sent as base64. onFileUploadStateChange gets the percentage of the data
+/// sent so far, files weighted by size, each time it rises (99 at most before the end), then
+/// (100, true) at the end and a negative status on failure. No service address is built in:
 /// while BackupServerUrl is unset every upload fails at once.
 /// </summary>
 public class UploadFileUtils
@@ -18,6 +19,14 @@
     public static string BackupServerUrl;
 
     public UploadFileDelegate onFileUploadStateChange;
+
+    /// <summary>How far one call of UploadFile has come.</summary>
+    class UploadProgress
+    {
+        // offsets[i] is the size of all files before file i, the last entry the size of all files
+        public long[] offsets;
+        public int lastPercent;
+    }
 
     public HttpClient UploadFile(List<string> files)
     {
@@ -37,11 +46,23 @@
         Uri uri = new Uri(BackupServerUrl + userID + "/upload?appName=" + Application.identifier.Replace(".", "_"));
 
         HttpClient client = new HttpClient();
-        upload(client, uri, files, 0);
+        upload(client, uri, files, 0, measure(files));
         return client;
     }
 
-    void upload(HttpClient client, Uri uri, List<string> files, int index)
+    UploadProgress measure(List<string> files)
+    {
+        long[] offsets = new long[files.Count + 1];
+        for (int i = 0; i < files.Count; i++)
+        {
+            // every file counts at least one byte, so the total is never 0; a missing file fails when it is read
+            FileInfo file = new FileInfo(files[i]);
+            offsets[i + 1] = offsets[i] + (file.Exists ? Math.Max(1L, file.Length) : 1L);
+        }
+        return new UploadProgress { offsets = offsets };
+    }
+
+    void upload(HttpClient client, Uri uri, List<string> files, int index, UploadProgress progress)
     {
         FormUrlEncodedContent content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -60,10 +81,25 @@
             }
             else
             {
-                report((index + 1) * 100 / files.Count, false);
-                upload(client, uri, files, index + 1);
+                reportProgress(progress, progress.offsets[index + 1]);
+                upload(client, uri, files, index + 1, progress);
             }
-        }, null);
+        }, delegate (UploadStatusMessage message)
+        {
+            long size = progress.offsets[index + 1] - progress.offsets[index];
+            reportProgress(progress, progress.offsets[index] + size * message.PercentageComplete / 100);
+        });
+    }
+
+    void reportProgress(UploadProgress progress, long sent)
+    {
+        // 100 is kept for the end, when the last file has been accepted
+        long total = progress.offsets[progress.offsets.Length - 1];
+        int percent = (int)Math.Min(99L, sent * 100 / total);
+        if (percent <= progress.lastPercent) return;
+
+        progress.lastPercent = percent;
+        report(percent, false);
     }
 
     void report(int status, bool isDone)
